In ClassifyKeywordLine, the check for a lone accessor with a visibility modifier, such as "private get;" or "protected internal set;", is written out twice: once for get and once for set. Each copy trims the converted line and compares it against the same four visibility prefixes in a chain of if/else-if blocks. Any change to the accepted modifiers, such as adding a new combination, has to be made in both places, and the two copies can drift apart. The comparison should live in one place and serve both accessors. Classification results and rewritten lines must stay exactly as they are today.

ClassifyKeywordLine has two near-identical branches for accessors that carry a visibility modifier. The first branch fires when the trimmed line contains the word get but not abstract. The second fires for set under the same condition. Each branch copies the line, runs VisibilityKeywords.UpdateVisibilityKeyword on the copy, and trims a trailing ';' and spaces. It then sets predefinedCharFound through four separate if/else-if blocks. Those blocks compare the trimmed copy against VBKeywords.Private, VBKeywords.Friend, VBKeywords.Protected, and VBKeywords.Protected plus VBKeywords.Friend, each followed by a space and the C# accessor keyword. Only when one of them matches is the copy adopted and the keyword replaced by its VB form.

The only differences between the two branches are the accessor keyword and the out flag that gets set. Each branch spends about twenty lines stating the same four-way comparison. The list of accepted modifier combinations therefore exists twice. Keeping them in step depends on whoever touches one copy remembering the other. That is real duplication in this file's own logic, not a generic concern.

I will move the trimming and the four comparisons into one small static helper, IsVisibilityQualifiedAccessor. It takes the visibility-converted copy and the accessor keyword, and returns a single boolean built from the four equality tests joined with ||. In each branch, the trim and the predefinedCharFound chain collapse into one call inside the existing if. Everything else in the branches stays as it is: the copy, the visibility rewrite, "line = lineCopy", the Replace of the keyword, the out flag and the return.

The trim goes into the helper, not left with the callers. The comparison is only meaningful on a line whose trailing ';' and spaces are already gone, so keeping both together means a future caller cannot forget that step. The branch-local reassignment of trimmedLine goes away. After the reassignment, trimmedLine was only read by the comparisons and then the branch either returned or fell out of the else-if chain. Nothing later depends on the reassigned value.

The code suggests a larger merge that I want to avoid: folding the get and set branches into one branch driven by a loop over both keywords. The branches sit in an else-if chain. When the get branch's outer condition holds but no prefix matches, control falls to the end and sets isKeywordLine to false, and the set branch is never tried. A merged version would have to reproduce that ordering exactly. The two branches also set different flags, isAccessorKeyword1 and isAccessorKeyword2. Keeping both outer conditions and the flag assignments where they are preserves the chain's behaviour without argument. Only the duplicated comparison moves.

Take "private get;" as an example. The outer get condition holds. UpdateVisibilityKeyword probably turns "private" into "Private", and trimming the copy gives "Private get". Today the first block sets predefinedCharFound. The line becomes the copy with get replaced by the VB keyword, isAccessorKeyword1 becomes true and the method returns. With the helper, the first equality test returns true and the same three steps run in the same order.

Now take "int X { get; }". The word get is present and abstract is not, so the get branch is entered. The trimmed copy matches none of the four forms, so nothing is adopted and the line is untouched. Control leaves the chain, isKeywordLine becomes false, and the set branch is not consulted. That holds today and holds with the helper, because the helper returns false and the outer else-if is unchanged.

A test should cover one lone accessor per modifier form for both get and set, including the two-word Protected Friend case. Each should check the correct flag and the rewritten text. It should also check that a line containing get or set without being a lone accessor leaves isKeywordLine false and the line unchanged. Finally, a line with abstract should still skip both branches, since that exclusion remains in the outer conditions. No caller changes: the method signature and its out parameters stay identical.

@@ -395,6 +395,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a line whose visibility keyword is already converted holds only a VB
+	/// visibility modifier followed by the given accessor keyword, e.g. "Private get;".
+	/// </summary>
+	private static bool IsVisibilityQualifiedAccessor(string convertedLine, string accessor)
+	{
+		string trimmedLine = convertedLine.TrimEnd(new char[] { ';', ' ' }).Trim();
+
+		return trimmedLine == VBKeywords.Private + " " + accessor
+			|| trimmedLine == VBKeywords.Friend + " " + accessor
+			|| trimmedLine == VBKeywords.Protected + " " + accessor
+			|| trimmedLine == VBKeywords.Protected + " " + VBKeywords.Friend + " " + accessor;
 	}
 
 	private static void ClassifyKeywordLine(ref string line, MainPass converter, out bool isKeywordLine, out bool isBlockKeyword1, out bool isBlockKeyword2, out bool isBlockKeyword3, out bool isAccessorKeyword1, out bool isAccessorKeyword2, out bool isBlockKeyword4, out bool isBlockKeyword5, out bool isChecked, out bool isUnchecked, out bool isUnsafe, out bool isOpeningBrace, out bool isClosingBrace, out bool isSwitchBreak, out bool isContinue, out bool isAddAccessor, out bool isRemoveAccessor)
@@ -459,27 +473,7 @@
 			// a lone accessor.
 			VisibilityKeywords.UpdateVisibilityKeyword(ref lineCopy, false, false);
 
-			trimmedLine = lineCopy.TrimEnd(new char[] { ';', ' ' }).Trim();
-
-			bool predefinedCharFound = false;
-			if (trimmedLine == VBKeywords.Private + " " + CSharpKeywords.Get)
-			{
-				predefinedCharFound = true;
-			}
-			else if (trimmedLine == VBKeywords.Friend + " " + CSharpKeywords.Get)
-			{
-				predefinedCharFound = true;
-			}
-			else if (trimmedLine == VBKeywords.Protected + " " + CSharpKeywords.Get)
-			{
-				predefinedCharFound = true;
-			}
-			else if (trimmedLine == VBKeywords.Protected + " " + VBKeywords.Friend + " " + CSharpKeywords.Get)
-			{
-				predefinedCharFound = true;
-			}
-
-			if (predefinedCharFound)
+			if (IsVisibilityQualifiedAccessor(lineCopy, CSharpKeywords.Get))
 			{
 				line = lineCopy;
 				line = StringHelper.Replace(line, CSharpKeywords.Get, VBKeywords.Get, false, true);
@@ -498,27 +492,7 @@
 			string lineCopy = line;
 			VisibilityKeywords.UpdateVisibilityKeyword(ref lineCopy, false, false);
 
-			trimmedLine = lineCopy.TrimEnd(new char[] { ';', ' ' }).Trim();
-
-			bool predefinedCharFound = false;
-			if (trimmedLine == VBKeywords.Private + " " + CSharpKeywords.Set)
-			{
-				predefinedCharFound = true;
-			}
-			else if (trimmedLine == VBKeywords.Friend + " " + CSharpKeywords.Set)
-			{
-				predefinedCharFound = true;
-			}
-			else if (trimmedLine == VBKeywords.Protected + " " + CSharpKeywords.Set)
-			{
-				predefinedCharFound = true;
-			}
-			else if (trimmedLine == VBKeywords.Protected + " " + VBKeywords.Friend + " " + CSharpKeywords.Set)
-			{
-				predefinedCharFound = true;
-			}
-
-			if (predefinedCharFound)
+			if (IsVisibilityQualifiedAccessor(lineCopy, CSharpKeywords.Set))
 			{
 				line = lineCopy;
 				line = StringHelper.Replace(line, CSharpKeywords.Set, VBKeywords.Set, false, true);
